The transaction details view shows only the last four digits of the card, even when the first six digits (the IIN) are known. The IIN is captured from the full card number and stored in every record that has room for it. It is never shown, and no caller can read it back. Drivers and support staff therefore cannot tell two cards that share the same last four digits apart. The details should show the card as the IIN, a mask and the last four digits whenever the IIN is real. When no IIN is known, they should look as they do today.

Today the IIN comes in two ways. SetCardNumber fills it from a full card number of at least ten characters, and the write-only Iin setter can also set it. ToBytes writes it in BCD for the subtypes that carry it, and the byte-array constructor decodes it again. Apart from Copy, nothing else reads it. The property has no getter. BuildInfoString writes the "ExternalCardTransaction.Card" line from iPartialPan alone, so the six leading digits never reach the view.

The need is a display of the card that uses both halves when both are trustworthy. I also want the IIN to be readable, so that other screens do not need their own copy of it. Adding a getter to Iin is a compatible change. Anything that assigns it today still compiles.

The main difficulty is telling a real IIN from a placeholder. A record of subtype 1 or 4 has no IIN bytes, so iIin stays string.Empty after reading. A record that does carry IIN bytes but was written with an empty IIN holds three 0xFF bytes. DecodeBcd turns each nibble above 9 into 'X', so that IIN reads back as "XXXXXX". A partly filled value behaves the same way. "123" encodes as 0x23, 0xFF, 0xFF and decodes as "XXXX23". The Iin setter also accepts any string at all. So the display may use the IIN only when it is exactly six characters long and every character is a decimal digit. I will add a private IsKnownDigits helper next to the BCD helpers. It takes a value and an expected length, and it rejects null, any wrong length and any non-digit.

The same check applies to the partial PAN, with a length of four. A partial PAN read from a record written without one comes back as "XXXX". The PartialPan setter can also hold anything. I could have cleaned placeholders out of both fields in the byte-array constructor instead. That would change what PartialPan returns after a read, which is more than this task asks for. The display path is the safer place to decide.

The new read-only MaskedCardNumber property carries the display rule. When the IIN is not known, it returns iPartialPan unchanged. That keeps the details line identical to today for every transaction without a real IIN, including old subtype 1 and 4 records and any card number shorter than ten characters. When the IIN is known, it returns the IIN followed by a fixed mask. If the partial PAN is four real digits, it appends them. Otherwise the IIN and the mask stand alone rather than ending in "XXXX".

The mask is a fixed string of six asterisks, held in a new constant KMaskedDigits beside the other size constants. The record stores no card length, so no exact count of hidden digits is possible. A fixed mask is honest about that, and its doc comment says so. Six asterisks give the familiar sixteen-digit shape for the most common case.

For example, take a transaction built from a passive transaction whose card number is "1234567890123456". SetCardNumber sets iIin to "123456" and iPartialPan to "3456". Today the details line reads the Card label, a space and "3456". Under the new lines it reads the Card label, a space and "123456******3456".

Now take a record of subtype 3 that was written while the IIN was empty and the partial PAN was "3456". Reading it gives iIin "XXXXXX" and iPartialPan "3456". IsKnownDigits rejects the IIN, so the line stays the Card label followed by "3456", the same as today. A card number of nine characters, such as "123456789", never sets the IIN, so its line shows "6789" as before.

BuildInfoString changes in one place only. The Card line takes MaskedCardNumber instead of iPartialPan. The translation key, the label order and every other line stay as they are. GetTableData and BuildTitleString do not change, so the list columns stay date and amount. I considered putting the masked card into the list as well. That would change the column layout that the list view probably relies on, so I leave it out.

Nothing about storage or transmission changes. ToBytes still chooses the subtype, computes the gap and encodes the IIN exactly as now. The byte-array constructor still reads the same fields in the same order. Copy already copies iIin, so copies made through the copy constructor show the same masked number.

Some comments become false and need mending. The Iin doc says the property is write-only and that the IIN leaves the object only through Copy and ToBytes. Both statements will no longer hold. I will rewrite that doc to describe the getter and the empty and "XXXXXX" cases. The DecodeBcd doc should also say that the display treats those 'X' values as unknown, so the link between the two stays clear.

A test should check several cases. A transaction with a full sixteen-digit number should give "123456******3456". A full record of subtype 3 written with an empty IIN should give back just the partial PAN. A subtype 1 record should give back just the partial PAN. An IIN set to a non-digit string through the setter should fall back to the partial PAN. An IIN of six digits with an empty partial PAN should give "123456******". Round-tripping through ToBytes(true) and the byte-array constructor should keep the same MaskedCardNumber whenever both the IIN and the partial PAN are real digits and the chosen subtype carries IIN bytes.

@@ -151,12 +151,36 @@
       }
 
       /// <summary>
-      /// Write-only. The IIN is also filled by SetCardNumber, and it leaves the object only through
-      /// Copy and ToBytes.
+      /// The first six digits of the card number, when known. The IIN is also filled by
+      /// SetCardNumber. A record without IIN bytes leaves it empty, and a record whose IIN bytes
+      /// were padding reads it back as "XXXXXX".
       /// </summary>
       public string Iin
       {
+         get { return iIin; }
          set { iIin = value; }
+      }
+
+      /// <summary>
+      /// The card for display. With a known IIN (six digits) it gives the IIN, a fixed mask and
+      /// then the partial PAN if that is four digits, for example "123456******3456". Without a
+      /// known IIN it gives the partial PAN exactly as stored.
+      /// </summary>
+      public string MaskedCardNumber
+      {
+         get
+         {
+            if (!IsKnownDigits(iIin, KIinLength))
+            {
+               return iPartialPan;
+            }
+            string masked = iIin + KMaskedDigits;
+            if (IsKnownDigits(iPartialPan, KPartialPanLength))
+            {
+               masked += iPartialPan;
+            }
+            return masked;
+         }
       }
 
       public string AuthCode
@@ -236,6 +260,11 @@
       const int KIinBytes = (KIinLength + 1) / 2;
       const int KPartialPanLength = 4;
       const int KPartialPanBytes = (KPartialPanLength + 1) / 2;
+      /// <summary>
+      /// Stands for the card digits between the IIN and the partial PAN in MaskedCardNumber. The
+      /// real number of hidden digits is not stored, so the mask length is fixed.
+      /// </summary>
+      const string KMaskedDigits = "******";
       const int KCommonSize = 27;
 
       /// <summary>
@@ -437,7 +466,9 @@
          lInfo.AppendLine(lLocale.Translations["ExternalCardTransaction.Surcharge"] + " " + lLocale.ToMoneyString(iSurcharge.ToString()));
          lInfo.AppendLine(lLocale.Translations["ExternalCardTransaction.Gratuity"] + " " + lLocale.ToMoneyString(iGratuity.ToString()));
          lInfo.AppendLine(lLocale.Translations["ExternalCardTransaction.Total"] + " " + lLocale.ToMoneyString(Total.ToString()));
-         lInfo.AppendLine(lLocale.Translations["ExternalCardTransaction.Card"] + " " + iPartialPan);
+         // The IIN is shown in front of the partial PAN only when it is six real digits. Without a
+         // known IIN the partial PAN is shown as it is stored.
+         lInfo.AppendLine(lLocale.Translations["ExternalCardTransaction.Card"] + " " + MaskedCardNumber);
          // The label follows whichever setter last wrote the reference: AuthCode or
          // GatewayReference.
          lInfo.AppendLine(lLocale.Translations[iGatewayRefIsAuthCode ? "ExternalCardTransaction.AuthCode" : "ExternalCardTransaction.GatewayReference"] + " " + iGatewayRef);
@@ -614,7 +645,8 @@
 
       /// <summary>
       /// Reverses EncodeBcd by prepending each byte's low nibble and then its high nibble, so 0x34,
-      /// 0x12 gives "1234". Nibbles above 9 become 'X', so an 0xFF pad reads as "XX".
+      /// 0x12 gives "1234". Nibbles above 9 become 'X', so an 0xFF pad reads as "XX". Values
+      /// holding 'X' are treated as unknown by MaskedCardNumber.
       /// </summary>
       private string DecodeBcd(BinaryReader aReader, int aBytes)
       {
@@ -642,6 +674,26 @@
          return aDigit < 10 ? (char)('0' + aDigit) : 'X';
       }
 
+      /// <summary>
+      /// True when aValue is exactly aLength characters long and every character is a decimal
+      /// digit. An empty string, or one holding 'X' from DecodeBcd, is not known.
+      /// </summary>
+      private bool IsKnownDigits(string aValue, int aLength)
+      {
+         if (aValue == null || aValue.Length != aLength)
+         {
+            return false;
+         }
+         foreach (char c in aValue)
+         {
+            if (c < '0' || c > '9')
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       private bool IsDriverPayment(byte aSubtype)
       {
          return aSubtype == kDriverPaymentSubtype || aSubtype == kDriverPaymentAuthCodeSubtype || aSubtype == kDriverPaymentCardIssuerSubtype;
